When the backup file cannot be used, the errors say too little and sometimes mislead. A parse error does not name the file. An `"entries"` value that is not an object reads as an empty backup, which is the silent "no backup" case the parser is meant to prevent. If the corrupt file is moved aside but the fresh open then fails, the warning reads like a failed move and hides where the file went. A read-only store refuses to save without saying why. A failed save during import leaves entries in memory that never reached the file.

The store has one job: keep the original values so a later restore can undo what was applied. Almost all of its error handling guards one case. A backup that is present but unusable must never look like no backup at all, because `RecordIfAbsent` would then record the current state as the original. The parse-failure path mostly gets this right. The messages around it are thin, though, and a few paths either fall back to "empty" or leave state that does not match the file.

Start with `ParseEntries`. A JSON syntax error becomes an `InvalidDataException` carrying only the parser's message, so nothing says what was wrong beyond a position or token. After that, `Json.Obj(root, "entries")` returning null means "return an empty result". That null probably comes both when the key is missing and when it holds something that is not an object, such as an array or a string. Take `{"version":1,"entries":[]}`. It probably parses today to zero entries with no exception, and `OpenSafe` hands back a normal writable store. That is the silent-empty case the comment above the method warns about. Under the new lines, a null from `Json.Obj` is followed by a look at the raw value in `root`. If the key is missing or holds JSON null, the result stays empty as before. Otherwise the method throws an `InvalidDataException` saying that "entries" is an array, expected an object.

To describe what was found, I add a small static helper that names the JSON kind of a value: a string, a boolean, an object, an array or a number. It checks `string` before `IEnumerable`, because a string is enumerable. I keep the skip for single entries that are not objects, since the method's comment documents it and other code may rely on it. I also add a guard for a null root: `Json.Obj` on a null root would otherwise fail with a null reference exception instead of a data error.

Next, the message still lacks the file name. `ParseEntries` is public and `DataFolder` calls it on text it read itself, so the path does not belong inside it. `ReadFile` knows `_file`, so it catches `InvalidDataException` from the parse and throws a new `InvalidDataException` with `_file + ": "` in front and the original as inner exception. Keeping the type matters. `OpenSafe` tells a corrupt file apart from other failures by catching exactly `InvalidDataException`, and that branch must still be taken. The message also flows into the `ui.backupBroken` warning, which now reads with the path in it instead of a bare JSON complaint.

`OpenSafe` itself has a real flaw. Its inner `try` covers both `File.Move(src, dst)` and the second `new BackupStore(...)`, and the one `catch (Exception move)` handles both. If the move succeeds but the reopen fails, for instance because another instance has already written a new broken file or the trusted-writer check rejects something, the user sees `ui.backupUnavailable` with the parse error and the reopen error joined by " / ". Nothing says the original file now sits at `dst`. I split the two steps. A failed move keeps today's warning text. After a successful move the warning is set to `ui.backupBroken` with `dst`, and a failed reopen appends the `ui.backupUnavailable` text for the reopen error. I use only the two localisation keys that already exist rather than inventing a new one.

The read-only store is the next gap. `Save()` throws "backup.json could not be read earlier; refusing to overwrite it". It names a fixed file name instead of the real path and drops the reason, which `OpenSafe` knew and put only into the warning. `RecordIfAbsent` wraps this message via `log.backupSaveFailed`, so a handler's log entry says the save was refused but never why. I keep the reason in a private field and add a second `Unavailable` overload that takes it. The existing one-argument `Unavailable(string)` stays and passes null, so `DataFolder`'s call for a refused data folder compiles and behaves as today. `OpenSafe` passes the same text it puts in the warning. `Save` then uses `_file` and appends the reason in parentheses when there is one.

For example, say `OpenSafe` hit an access error with the message "Access denied". Today a later `Save()` throws the fixed text. Under the new lines it throws the real path followed by "could not be read earlier; refusing to overwrite it (Access denied)". The exception type stays `InvalidOperationException`.

`ImportTaken` has the last problem. `RecordIfAbsent` carefully removes its own entry when `Save` throws. `ImportTaken` writes every accepted entry into `_entries`, takes keys out of `_removed`, and then calls `Save()` with no recovery. If the lock cannot be taken or the atomic write fails, the exception propagates. The instance then holds taken entries that are not on disk, and keys it had removed are no longer marked removed. A later unrelated `Save` from `RecordIfAbsent` would write those entries anyway, as a side effect of a different action.

I remember what each import replaced: the previous entry, or null when there was none. I also record which keys came out of `_removed`. On failure I restore those, put the keys back into `_removed`, and rethrow with a bare `throw;`. I deliberately do not wrap the exception the way `RecordIfAbsent` does. Its caller, probably the data-folder takeover, should see the same exception types as today.

There is one edge case in the rollback. The incoming dictionary may use a case-sensitive comparer while `_entries` ignores case, so two incoming keys can land on the same stored key. I record the replaced value only the first time a key is seen, so the restore returns the state from before the whole import, not from between two of its steps.

The `Taken = true` flag set on the caller's objects is not reset on failure. Those objects come from a parse the caller owns and are probably thrown away when the call fails, so I leave that alone.

Could the rollback fight with the merge inside `Save`? `Save` first merges the disk entries into `_entries`, and only after a successful write does it clear `_removed` and rebuild `_synced`. A failure in the lock or the write therefore leaves `_synced` untouched. Restoring our own keys afterwards only undoes this import. Disk entries merged into other keys stay, and that is harmless because they match the file.

The comment above `OpenSafe` gets one more sentence about the warning after a successful move. The comment above `Unavailable` mentions that the reason is repeated by `Save()`. The `ImportTaken` comment says a failed save leaves the store unchanged. The `ReadFile` comment about every failure throwing stays true.

Tests should pin down several things. An `"entries"` array makes `ParseEntries` throw `InvalidDataException` and makes `OpenSafe` move the file aside with a warning. A missing `"entries"`, and `"entries": null`, still give an empty store. The constructor's exception message starts with the file path. `Unavailable(dir, "why")` makes `Save` throw a message containing both the path and "why". `Unavailable(dir)` still throws the same type with no parentheses.

@@ -29,6 +29,8 @@
         private readonly HashSet<string> _removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _synced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly ICollection<SecurityIdentifier> _writers;
+        // Why the store is read-only; repeated when Save() refuses.
+        private string _unavailableReason;
 
         public string FilePath { get { return _file; } }
         public string Directory { get; }
@@ -51,16 +53,24 @@
         }
 
         // A store that refuses Save(), so a read failure at the shared data
-        // path can never turn into an overwrite.
+        // path can never turn into an overwrite. The reason, when given, is
+        // repeated in the error Save() throws.
         public static BackupStore Unavailable(string dataDir)
         {
-            return new BackupStore(dataDir, false, null) { ReadOnly = true };
+            return Unavailable(dataDir, null);
+        }
+
+        public static BackupStore Unavailable(string dataDir, string reason)
+        {
+            return new BackupStore(dataDir, false, null) { ReadOnly = true, _unavailableReason = reason };
         }
 
         // Opens the store, moving a structurally corrupt file aside as
         // backup.json.broken_<stamp> instead of refusing to start. If that
         // move fails, or the file cannot be read for any other reason, the
-        // store is read-only and a warning is returned.
+        // store is read-only and a warning is returned. When the move works
+        // but the fresh open fails, the warning still names where the
+        // broken file went.
         public static BackupStore OpenSafe(string dataDir, out string warning,
             ICollection<SecurityIdentifier> trustedWriters = null)
         {
@@ -76,19 +86,30 @@
                 try
                 {
                     File.Move(src, dst);
-                    warning = L.F("ui.backupBroken", ex.Message, dst);
+                }
+                catch (Exception move)
+                {
+                    string reason = ex.Message + " / " + move.Message;
+                    warning = L.F("ui.backupUnavailable", reason);
+                    return Unavailable(dataDir, reason);
+                }
+                // The broken file is out of the way now; say so even if the
+                // fresh open fails, so the user knows where it went.
+                warning = L.F("ui.backupBroken", ex.Message, dst);
+                try
+                {
                     return new BackupStore(dataDir, trustedWriters);
                 }
-                catch (Exception move)
-                {
-                    warning = L.F("ui.backupUnavailable", ex.Message + " / " + move.Message);
-                    return Unavailable(dataDir);
+                catch (Exception reopen)
+                {
+                    warning += " " + L.F("ui.backupUnavailable", reopen.Message);
+                    return Unavailable(dataDir, reopen.Message);
                 }
             }
             catch (Exception ex)
             {
                 warning = L.F("ui.backupUnavailable", ex.Message);
-                return Unavailable(dataDir);
+                return Unavailable(dataDir, ex.Message);
             }
         }
 
@@ -113,7 +134,15 @@
             else
                 text = File.Exists(_file) ? File.ReadAllText(_file, Encoding.UTF8) : null;
             exists = text != null;
-            return exists ? ParseEntries(text) : new Dictionary<string, BackupEntry>(StringComparer.OrdinalIgnoreCase);
+            if (!exists) return new Dictionary<string, BackupEntry>(StringComparer.OrdinalIgnoreCase);
+            try { return ParseEntries(text); }
+            catch (InvalidDataException ex)
+            {
+                // Name the file: the message ends up in the warning OpenSafe
+                // returns, which otherwise reads like a bare JSON error. The
+                // type stays so OpenSafe still recognises a corrupt file.
+                throw new InvalidDataException(_file + ": " + ex.Message, ex);
+            }
         }
 
         // Exposed for the storage tests. A malformed file must surface as an
@@ -126,9 +155,18 @@
             var result = new Dictionary<string, BackupEntry>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, object> root, entries;
             try { root = Json.ParseObject(text); }
-            catch (Exception ex) { throw new InvalidDataException(ex.Message, ex); }
+            catch (Exception ex) { throw new InvalidDataException("not valid JSON: " + ex.Message, ex); }
+            if (root == null) throw new InvalidDataException("the top level is not a JSON object");
             entries = Json.Obj(root, "entries");
-            if (entries == null) return result;
+            if (entries == null)
+            {
+                // A missing or null "entries" is an empty backup. Anything
+                // else is damage and must not read as "no backup".
+                object raw;
+                if (root.TryGetValue("entries", out raw) && raw != null)
+                    throw new InvalidDataException("\"entries\" is " + DescribeJson(raw) + ", expected an object");
+                return result;
+            }
             foreach (var kv in entries)
             {
                 var e = kv.Value as Dictionary<string, object>;
@@ -147,6 +185,17 @@
             return result;
         }
 
+        // Names the JSON kind of a parsed value for error messages.
+        private static string DescribeJson(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "a string";
+            if (value is bool) return "a boolean";
+            if (value is System.Collections.IDictionary) return "an object";
+            if (value is System.Collections.IEnumerable) return "an array";
+            return "a number";
+        }
+
         public BackupEntry Get(string key)
         {
             lock (_lock) return _entries.TryGetValue(key, out var e) ? e : null;
@@ -172,22 +221,42 @@
         }
 
         // Imports the given entries, marked as taken, and saves when any
-        // was imported. Returns the number imported.
+        // was imported. Returns the number imported. When the save fails the
+        // store is left as it was before the call and the error is rethrown.
         public int ImportTaken(IDictionary<string, BackupEntry> taken)
         {
             int n = 0;
             lock (_lock)
             {
+                // What each import replaced (null: nothing), so a failed save
+                // does not leave entries here that never reached the file.
+                var replaced = new Dictionary<string, BackupEntry>(StringComparer.OrdinalIgnoreCase);
+                var unremoved = new List<string>();
                 foreach (var kv in taken)
                 {
                     if (kv.Value == null) continue;
                     BackupEntry own;
                     if (_entries.TryGetValue(kv.Key, out own) && !(own.Taken && !(own.Time <= kv.Value.Time))) continue;
+                    if (!replaced.ContainsKey(kv.Key)) replaced[kv.Key] = own;
+                    if (_removed.Remove(kv.Key)) unremoved.Add(kv.Key);
                     kv.Value.Taken = true;
                     _entries[kv.Key] = kv.Value;
-                    _removed.Remove(kv.Key); n++;
-                }
-                if (n > 0) Save();
+                    n++;
+                }
+                if (n > 0)
+                {
+                    try { Save(); }
+                    catch
+                    {
+                        foreach (var r in replaced)
+                        {
+                            if (r.Value == null) _entries.Remove(r.Key);
+                            else _entries[r.Key] = r.Value;
+                        }
+                        foreach (var key in unremoved) _removed.Add(key);
+                        throw;
+                    }
+                }
             }
             return n;
         }
@@ -202,7 +271,12 @@
 
         public void Save()
         {
-            if (ReadOnly) throw new InvalidOperationException("backup.json could not be read earlier; refusing to overwrite it");
+            if (ReadOnly)
+            {
+                string msg = _file + " could not be read earlier; refusing to overwrite it";
+                if (!string.IsNullOrEmpty(_unavailableReason)) msg += " (" + _unavailableReason + ")";
+                throw new InvalidOperationException(msg);
+            }
             System.IO.Directory.CreateDirectory(Directory);
             lock (_lock)
             {
